Playlists that sit in the device's playlists folder are only picked up when their file name ends in exactly ".asx" in lower case. A playlist copied onto the device by another tool as "Road.ASX" or "Mix.Asx" is silently ignored, both when the media lists are loaded and when the collections are listed. The user sees their playlist vanish from the device view with no error. Playlist files should be recognised whatever the letter case of the extension. Both loading paths must keep accepting exactly the same set of files.

Right now both loadMediaLists and loadMediaCollections list the playlists folder and keep a file only when Path.GetExtension(filePath.devicePath) == ".asx". That is an ordinal, case-sensitive string comparison. The comments next to the filters even say so: files named with ".ASX" are skipped. The device file system does not care about case, so an upper-case extension is an ordinary situation and not a corrupt file. These files still do not count as playlists here.

The cause is simply that the extension test is written out inline twice as a literal equality. The ".asx" literal also appears a third time, in createNewMediaCollection, where new list files get their name. The two load filters must agree, and the comment in loadMediaCollections asks for exactly that. So I want one place that decides "is this a playlist file", and both loops should call it. A single private static helper, isPlaylistFile, takes the PathFileSystem and compares its extension against one PLAYLIST_EXTENSION constant. createNewMediaCollection uses the same constant, so the extension used for saving and the one recognised when loading cannot drift apart.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. File extensions are not natural-language text, so I do not want the current thread culture involved. That needs a using for System.Globalization, which the file does not import yet. I considered lower-casing the extension with ToLower() before comparing. That allocates a string and, without an explicit culture, would also depend on the current culture. The invariant, case-insensitive compare says what is meant. I also considered lower-casing the whole devicePath, but that would also touch folder and file names, which must stay as they are for later saving.

Some examples. Take a folder holding "\Playlists\Road.ASX", "\Playlists\Road2.asx" and "\Playlists\notes.txt". Today the extensions are ".ASX", ".asx" and ".txt". Only Road2.asx passes the == test, so one list is loaded. With the helper, ".ASX" compares equal to ".asx" ignoring case, so Road.ASX and Road2.asx are both loaded, and notes.txt is still skipped. A name like "list.asx.bak" has the extension ".bak" and stays skipped under both rules. A name without a dot gives an empty extension and also stays skipped.

Edge cases: if devicePath were ever null, Path.GetExtension returns null. String.Compare(null, ".asx", …) is non-zero, so the helper returns false. That matches today's result, where null == ".asx" is false. No new exception is possible there. An upper-case playlist that is loaded keeps its own UniversalLocation. saveMediaLists writes back to oList.location, so the file is probably saved under its existing name rather than renamed or duplicated as a lower-case copy. New collections still get a lower-case ".asx", because createNewMediaCollection appends the constant, which holds the same value as before.

One thing still has to be checked. loadMediaList and createMediaCollection in the base class probably choose the playlist reader from the file. If that choice also relies on a case-sensitive extension check, an upper-case file would now reach them and fail, which turns the overall result into false. I expect they read the default list format or the content, but that should be confirmed before relying on it. Nothing else in this class depends on the extension.

The comments beside both filters describe the case-sensitive behaviour, so they become false and have to be rewritten. The loadMediaCollections comment should keep its point that both loads must see the same files, now guaranteed by the shared helper. The constructor, isSupported and the other overrides are untouched. A device caller that builds the database and checks isSupported gets the same results as before.

A test should place "A.asx", "B.ASX", "C.Asx" and "D.txt" in the playlists folder. It should assert that loadMediaLists and loadMediaCollections each produce exactly three lists, the same three in both. It should also assert that createNewMediaCollection for a display name "Road.m3u" still yields the location \Playlists\Road.asx. That last check pins down that the constant did not change the saved name.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using TalleMex.Media.Exceptions;
 using TalleMex.Media.MediaLocations;
 using TalleMex.Media.MediaProps;
@@ -26,6 +27,24 @@
 		/// as the parent for new .asx files.
 		/// </summary>
 		private static string PLAYLISTS_FOLDER = @"\Playlists\";
+		/// <summary>
+		/// Extension of the playlist files kept in the playlists folder. New lists are saved with it
+		/// and loading recognises it in any letter case.
+		/// </summary>
+		private const string PLAYLIST_EXTENSION = ".asx";
+
+		/// <summary>
+		/// Checks whether a file in the playlists folder is a playlist handled by this database.
+		/// The comparison ignores letter case, because files copied to the device by other tools
+		/// may be named with ".ASX" or ".Asx".
+		/// </summary>
+		/// <param name="filePath">device file to check</param>
+		/// <returns>true for a playlist file</returns>
+		private static bool isPlaylistFile(PathFileSystem filePath)
+		{
+			string extension = Path.GetExtension(filePath.devicePath);
+			return String.Compare(extension, PLAYLIST_EXTENSION, true, CultureInfo.InvariantCulture) == 0;
+		}
 
 		public MediaDBMobileWMP(DeviceIdGeneric _deviceId) : base(MEDIADB_MOBILE_WMP_GUID, _deviceId)
 		{
@@ -66,9 +85,9 @@
 
 				foreach (PathFileSystem filePath in files)
 				{
-					// The extension comparison is case-sensitive, so files named with ".ASX" are
-					// skipped.
-					if (Path.GetExtension(filePath.devicePath) == ".asx")
+					// The extension comparison ignores letter case, so files named with ".ASX" are
+					// loaded as well.
+					if (isPlaylistFile(filePath))
 					{
 						UniversalLocation loc = new UniversalLocation(filePath);
 						MediaCollection oList = null;
@@ -226,7 +245,7 @@
 		{
 			// The file name comes from the display name with any extension removed and .asx added.
 			// For example, "Road.m3u" becomes \Playlists\Road.asx.
-			string pathToList = Path.Combine(PLAYLISTS_FOLDER, Path.GetFileNameWithoutExtension(oldCollection.displayName)) + ".asx";
+			string pathToList = Path.Combine(PLAYLISTS_FOLDER, Path.GetFileNameWithoutExtension(oldCollection.displayName)) + PLAYLIST_EXTENSION;
 			PathFileSystem path = new PathFileSystem(deviceId, pathToList);
 			UniversalLocation loc = new UniversalLocation(path);
 
@@ -278,9 +297,9 @@
 
 				foreach (PathFileSystem filePath in files)
 				{
-					// This must use the same case-sensitive .asx filter as loadMediaLists, so both
+					// This must use the same case-insensitive .asx filter as loadMediaLists, so both
 					// loads see the same set of files.
-					if (Path.GetExtension(filePath.devicePath) == ".asx")
+					if (isPlaylistFile(filePath))
 					{
 						UniversalLocation loc = new UniversalLocation(filePath);
 						MediaCollection oList = createMediaCollection(loc, null, ref errorList);
